The diagnostic log for host resolution only covers one of the three ways the host can be picked. When a session or a configured host override decides, nothing is written. When the lowest-id fallback decides, the line does not say that a fallback was used. Empty ids also print as a bare pair of quotes. This makes it hard to tell from a log why a peer treats someone as host, or why host-only messages are being ignored. Every change of host should produce one readable line that names the rule that chose it, and changes to the configured ids should show up too.

The host getter has three paths. If a session exists and yields a host id, that id is stored in _resolvedHostId and returned. If not, a non-empty _configuredHostId is stored and returned. Only after both fail does it scan the puppets for the ordinally lowest id. Only at the end of that third path does it write "MitaHost: resolved host '...' (local='...')." to DiagnosticLog, and only when the value differs from the cached one. The first two paths overwrite _resolvedHostId silently.

That gap matters for how the rest of the program uses the value. Several sync paths accept a message only when its sender equals HostPlayerId: the minigame sync, the story object sync, the snapshot sync and the scene transition sync. If two peers disagree about the host, one side drops the other's messages, and the log is the only place to see what each peer believed. Today a peer that follows the session owner, or a configured override, leaves no trace at all.

There is a second problem even in the fallback case. A line like "resolved host 'alice'" looks the same whether alice won the lowest-id contest or something else decided. Anyone reading it cannot tell whether the session was missing, or whether it existed but had no player flagged isHost. The empty case is also poor: an unset id prints as two quotes with nothing between them, which is easy to misread.

So I want one line, written whenever the resolved host or the rule behind it changes, in every path. It should name that rule in words, show the previous host, and state whether the local player is the host. I also want the two configured ids logged when Configure actually changes them, since both ids feed every later decision.

To do that, the cache needs to remember which rule produced _resolvedHostId, not only the id. I add a private _resolvedHostSource string next to it. A private SetResolvedHost takes the new id and a source label. If both match what is stored, it returns the cached id without logging, because the getter is called often. Otherwise it stores both, writes the line, and returns the id. All three paths return through it. The returned values are exactly what each path returned before, so every caller still gets the same id.

TryGetSessionHostId is the only place that knows whether the session id came from local ownership or from a player flagged isHost. It gains a second out parameter carrying that label. It is private and called only from the getter, so widening its signature affects nothing outside. The labels are plain phrases: "session ownership by the local player", "session player flagged isHost", "configured host override" and "lowest-id fallback". I avoid putting parentheses in them because the message already uses parentheses.

A small FormatId helper prints an id in single quotes, or "(none)" when it is null or empty. Every id in both messages goes through it, so an unset local id or host reads clearly.

The role in the new line is computed as in the non-session branch of IsHost: a non-empty host equal to _localPlayerId. While a session exists, IsHost follows session.IsHost instead. When the session says the local player owns it, the host id is _localPlayerId, so both agree. The player-list path returns another peer's id, which should not equal the local one. The role text is therefore only a diagnostic hint, and the decision still rests on IsHost as before.

I considered simply copying the existing log call into the session and configured branches. That would still log nothing when only the source changes. For example, a peer might fall back to lowest-id and then join a session whose owner is that same id. The cached id would not change, so nothing would be written, even though the reason for the host has changed completely. Comparing the pair fixes that.

I also considered putting the candidate count into the fallback label. But the label is part of the comparison, so every puppet spawn or despawn would then log even when the host stays the same. I keep the label fixed.

Configure now builds the normalized ids first. It writes one line only if they differ from the stored ones, because it may be called again with the same values. It then stores them and clears both the cached host and its source. Clearing the source means the first resolution under the new configuration always logs, even when it resolves to the empty id. I update the comment there, because it now also explains the logging. The old fallback comment about logging only on change would now be stale, so it moves to describe SetResolvedHost. The class header gains a sentence saying that every host change is logged with its rule.

Take local "bob", one puppet "alice", no session and no override. The old code logs "MitaHost: resolved host 'alice' (local='bob')." The new code logs "MitaHost: host 'alice' chosen by lowest-id fallback (was (none); local 'bob' is peer)." Both return "alice".

Now a session exists, the local player does not own it, and "carol" is flagged isHost. The old code returns "carol" and logs nothing. The new code returns "carol" and logs "MitaHost: host 'carol' chosen by session player flagged isHost (was 'alice'; local 'bob' is peer)." Further calls with the same result stay silent.

For edge cases: a session whose local owner has an empty id still returns false from the session lookup. The configured or fallback path then supplies both the id and the label, so a label set inside the failed lookup is never used. With an empty local id and no puppets, the fallback yields the empty id. After a fresh Configure it logs once as "(none)" via lowest-id fallback. Before any Configure call, the first fallback to an empty id also logs once as "(none)" via lowest-id fallback, because the stored source starts empty, while the old code stayed silent. The initial ids are already empty, so a first Configure with null or empty ids logs nothing.

A test should check the return values first. With no session and no override, HostPlayerId returns the lowest id. With an override, it returns the override. With a session, the session host wins. Those results must match today's behavior. The test should then capture DiagnosticLog and assert exactly one line per change of host or rule, including a change of rule with the same id. It should assert no line on repeated reads or on repeated Configure calls with the same values, and that empty ids print as "(none)".

@@ -9,21 +9,31 @@
     // Resolves the host player identity:
     //   - While a session exists, the session decides the host.
     //   - Pre-session and unknown-player paths use deterministic lexicographic fallback.
+    // Each change of the resolved host, or of the rule that chose it, is written to DiagnosticLog
+    // naming that rule, so a log shows why this peer treats someone as host.
     public static class MitaHost
     {
         private static string _localPlayerId = "";
         private static string _configuredHostId = "";
         private static string _resolvedHostId = "";
+        // Which rule produced _resolvedHostId; only used for the diagnostic log line.
+        private static string _resolvedHostSource = "";
         private static FieldInfo _puppetPlayerIdField;
 
         public static void Configure(string localPlayerId, string configuredHostId)
         {
             // Null ids become empty so the Length checks below never throw.
-            _localPlayerId = localPlayerId ?? "";
-            _configuredHostId = configuredHostId ?? "";
-            // Clears the cached host so a new configuration is not overridden by the host resolved
-            // under the old one.
+            string localId = localPlayerId ?? "";
+            string hostId = configuredHostId ?? "";
+            // Configure may be called again with the same values; only a real change is logged.
+            if (localId != _localPlayerId || hostId != _configuredHostId)
+                DiagnosticLog.Info($"MitaHost: configured local player {FormatId(localId)}, host override {FormatId(hostId)}.");
+            _localPlayerId = localId;
+            _configuredHostId = hostId;
+            // Clears the cached host and the rule that chose it, so a new configuration is not
+            // overridden by the host resolved under the old one and its first resolution is logged.
             _resolvedHostId = "";
+            _resolvedHostSource = "";
         }
 
         public static string LocalPlayerId => _localPlayerId;
@@ -37,16 +47,14 @@
         {
             get
             {
-                if (TryGetSessionHostId(out string sessionHost))
-                {
-                    _resolvedHostId = sessionHost;
-                    return _resolvedHostId;
+                if (TryGetSessionHostId(out string sessionHost, out string sessionSource))
+                {
+                    return SetResolvedHost(sessionHost, sessionSource);
                 }
 
                 if (_configuredHostId.Length > 0)
                 {
-                    _resolvedHostId = _configuredHostId;
-                    return _resolvedHostId;
+                    return SetResolvedHost(_configuredHostId, "configured host override");
                 }
 
                 // Scan PuppetRegistry. We include the local id in the candidate set so the
@@ -68,13 +76,9 @@
                     if (string.CompareOrdinal(id, lowest) < 0) lowest = id;
                 }
 
-                // Logs only when the result changes, since this getter is called often.
-                if (lowest != _resolvedHostId)
-                {
-                    _resolvedHostId = lowest;
-                    DiagnosticLog.Info($"MitaHost: resolved host '{_resolvedHostId}' (local='{_localPlayerId}').");
-                }
-                return _resolvedHostId;
+                // SetResolvedHost logs only when the host or its rule changes, since this getter
+                // is called often.
+                return SetResolvedHost(lowest, "lowest-id fallback");
             }
         }
 
@@ -92,9 +96,29 @@
             }
         }
 
-        private static bool TryGetSessionHostId(out string hostPlayerId)
+        // Stores the resolved host and writes one log line whenever the host or the rule that
+        // chose it changes. HostPlayerId is read often, so unchanged results stay silent.
+        private static string SetResolvedHost(string hostId, string source)
+        {
+            if (hostId == _resolvedHostId && source == _resolvedHostSource) return _resolvedHostId;
+
+            string previous = _resolvedHostId;
+            _resolvedHostId = hostId;
+            _resolvedHostSource = source;
+            bool localIsHost = hostId.Length > 0 && hostId == _localPlayerId;
+            DiagnosticLog.Info(
+                $"MitaHost: host {FormatId(hostId)} chosen by {source} (was {FormatId(previous)}; local {FormatId(_localPlayerId)} is {(localIsHost ? "host" : "peer")}).");
+            return _resolvedHostId;
+        }
+
+        // Quotes an id for log text; an unset id reads as "(none)" rather than empty quotes.
+        private static string FormatId(string id) => string.IsNullOrEmpty(id) ? "(none)" : $"'{id}'";
+
+        // `source` names the session rule that produced the id, for the diagnostic log.
+        private static bool TryGetSessionHostId(out string hostPlayerId, out string source)
         {
             hostPlayerId = "";
+            source = "";
             var session = SessionController.Active;
             if (session == null) return false;
 
@@ -103,6 +127,7 @@
             if (session.IsHost)
             {
                 hostPlayerId = _localPlayerId;
+                source = "session ownership by the local player";
                 return hostPlayerId.Length > 0;
             }
 
@@ -111,6 +136,7 @@
             {
                 if (player == null || !player.isHost || string.IsNullOrWhiteSpace(player.playerId)) continue;
                 hostPlayerId = player.playerId;
+                source = "session player flagged isHost";
                 return true;
             }
 
